The free axe and dynamite countdowns only exist in memory. Each timer starts at a full hour when the scene loads, so a player who runs out of axes, waits forty minutes and then reopens the game has to wait the whole hour again. Time spent with the game closed never counts either. The countdown should carry on across restarts, including the time the game was closed. If the hour already ran out while the game was closed, the free tool should be granted as soon as the game starts. Existing saves and stored tool counts must keep working unchanged.

Today `axeTimer` and `dynamiteTimer` are plain fields initialised to 3600. `Start` calls `Load` and then starts both counter coroutines. Each counter ticks once a second through `WaitForSeconds(1)`, but only while its stock is zero and its timer is positive. When the stock runs out inside `RemoveObstacle` on the normal path, the timer is set back to 3600 and the counter is started again. None of this is written anywhere. The tool counts themselves live in PlayerPrefs under "axes" and "dynamites" and survive a restart, but the progress towards the next free tool does not. After a restart with an empty stock, the counter simply runs from 3600 again.

The fix is to remember when each countdown ends, not how many seconds are left. A stored "seconds left" value would need writing on every tick, and it would still ignore the time the game spends closed. A single end time, written once when the countdown starts, covers both problems. On launch the remaining time is just the end time minus now. I keep the end time as UTC ticks in a PlayerPrefs string, because PlayerPrefs only offers int, float and string, and ticks do not fit in an int. I use fully qualified `System.DateTime` instead of a new `using System;`, so nothing like `Object` becomes ambiguous next to UnityEngine.

Two small helpers carry the work. One stores `UtcNow` plus the given seconds under a key. The other turns a stored key back into seconds left, clamped to the 0 to 3600 range. If the key is missing or unreadable, it stores the fallback and returns it. The clamp matters: a clock set backwards must not produce a countdown longer than the hour the label format expects, and an end time in the past must become 0, not a negative timer. I use `HasKey` rather than a string default, so nothing depends on an empty value.

`Start` restores a timer only when that tool's stock is zero or below, which is exactly the case where its counter will tick. When the stock is positive the counter loop never runs, so the in-memory default is left alone. The two reset sites in `RemoveObstacle`, trees and mountains, store a fresh end time right after setting the timer back to 3600. These sites already sit behind `resetCounter`, so the rewarded-ad path stores nothing, just as it restarts nothing.

I do not delete the key when a tool is granted or bought. The stock can only drop back to zero through a spend on the normal path, and that path always overwrites the key first. A leftover end time is therefore never read while it is stale. The fallback write also handles a fresh install or a save from before this change: a player with no stock and no key gets a 3600 countdown, as today, and from then on it is remembered.

Here is the resume case. Suppose axes run out at 12:00 UTC, so the stored end is 13:00. If the game is reopened at 12:40, the old code starts `axeTimer` at 3600 and the label reaches 59:59 after the first tick. With the change, `RestoreTimer` returns 1200 and the label shows 19:59 after the first tick. If the game is instead reopened at 14:10, the difference is negative and clamps to 0. `AxeCounter` then skips its loop, sees `axeTimer <= 0`, grants one axe and zeroes the timer, just as it would at the end of a live countdown. `DynamiteCounter` behaves the same way. Its in-loop re-enabling of the use button does not run in that case, but no window is open at startup, and `ShowMountainsWindow` already enables use when the stock is positive.

Only one tool is granted, however long the game was closed. That matches today's behaviour, where the counter stops as soon as the stock becomes positive. The `dynamiteTimer` field comment gets a sentence saying the end time is also kept in PlayerPrefs. The comment in `Start` is extended to describe the resume. The existing "axes" and "dynamites" keys and the GameData grid are untouched.

A test should store an end time some seconds in the future with zero axes, run `Start`, and check that `axeTimer` matches the remaining seconds within one. A second case should store an end time in the past and check that `AxesCount` rises by exactly one. A third should spend the last axe through the use button and check that the stored end time is about an hour ahead.

@@ -54,7 +54,8 @@
     /// </summary>
     private int actualInstPositionY;
     /// <summary>
-    /// Seconds left before one free tool is granted; 3600 is one hour, shown as 60:00.
+    /// Seconds left before one free tool is granted; 3600 is one hour, shown as 60:00. The moment
+    /// each countdown ends is also kept in PlayerPrefs, so Start can resume it after a restart.
     /// </summary>
     public int dynamiteTimer = 3600;
     public int axeTimer = 3600;
@@ -129,10 +130,40 @@
     // Use this for initialization
     void Start() {
         // Load runs before the counters so the grid and _toolsUsed are filled first; a counter
-        // whose tool count is already positive does not tick.
+        // whose tool count is already positive does not tick. An empty stock resumes its
+        // countdown from the stored end time, which may have passed while the game was closed.
         Load();
+        if(AxesCount <= 0)
+            axeTimer = RestoreTimer(AxeTimerEndKey, axeTimer);
+        if(DynamitesCount <= 0)
+            dynamiteTimer = RestoreTimer(DynamiteTimerEndKey, dynamiteTimer);
         StartCoroutine(AxeCounter());
         StartCoroutine(DynamiteCounter());
+    }
+
+    const string AxeTimerEndKey = "axeTimerEnd";
+    const string DynamiteTimerEndKey = "dynamiteTimerEnd";
+
+    /// <summary>
+    /// Stores the UTC moment at which a countdown of the given length ends.
+    /// </summary>
+    void StoreTimerEnd(string key, int secondsLeft) {
+        long endTicks = System.DateTime.UtcNow.AddSeconds(secondsLeft).Ticks;
+        PlayerPrefs.SetString(key, endTicks.ToString());
+    }
+
+    /// <summary>
+    /// Seconds left until the stored end time, clamped to 0..3600; with nothing stored yet the
+    /// fallback is stored and returned.
+    /// </summary>
+    int RestoreTimer(string key, int fallback) {
+        long endTicks;
+        if(!PlayerPrefs.HasKey(key) || !long.TryParse(PlayerPrefs.GetString(key), out endTicks)) {
+            StoreTimerEnd(key, fallback);
+            return fallback;
+        }
+        double secondsLeft = (new System.DateTime(endTicks, System.DateTimeKind.Utc) - System.DateTime.UtcNow).TotalSeconds;
+        return Mathf.Clamp(Mathf.CeilToInt((float) secondsLeft), 0, 3600);
     }
 
     /// <summary>
@@ -299,6 +330,7 @@
                 // coroutine exits at once because of its running flag.
                 if(resetCounter) {
                     axeTimer = 3600;
+                    StoreTimerEnd(AxeTimerEndKey, axeTimer);
                     useButton.interactable = false;
                     StartCoroutine(AxeCounter());
                 }
@@ -326,6 +358,7 @@
 
                 if(resetCounter) {
                     dynamiteTimer = 3600;
+                    StoreTimerEnd(DynamiteTimerEndKey, dynamiteTimer);
                     useButton.interactable = false;
                     StartCoroutine(DynamiteCounter());
                 }
